When a waypoint label is faint or missing in a scene, nothing says why. The label fades both by player distance and by closeness to a linked edit label, and it never reports which one is responsible, when the player starts or stops being tracked, or which edit label it is linked to. We want opt-in console messages per label that cover these, off by default and quiet while nothing changes. Distances that leave no room for a fade, or a missing sphere collider, should always be reported at startup. Fading itself must stay as it is.

The label's opacity is decided every frame at the end of Update by a single expression: the smaller of GetLabelAlphaFromUserDistance and GetLabelAlphaFromLinkedEditLabel goes straight into SetLabelAlpha. The two inputs are never held anywhere, so once the minimum is taken the information about which fade won is gone. Someone looking at an invisible label sees one alpha on a canvas group and has to guess.

The state feeding those fades is just as silent. OnTriggerEnter records the player collider and sets _playerInTrackedRange, OnTriggerExit resets both and restores full opacity, and Start can seed the same state without any trigger event. SetLinkedEditLabel replaces the link with no trace. A label that stays visible beside an edit label may simply never have been linked, and that looks the same as a label whose fade distances are wrong.

A concrete case shows the gap. Suppose the user fade yields 0.5 and the edit label fade yields 0.25. Today SetLabelAlpha receives 0.25 and that is all anyone can learn. With diagnostics on, SetLabelAlpha still receives 0.25, and one message reports the state as Fading because of LinkedEditLabel, with both alphas and both distances. On the next frame, if the values are 0.5 and 0.24, the state and cause are unchanged and nothing is written.

That last point drives the design. Update runs every frame and there can be many waypoints, so printing the alpha each time would bury the console. I reduce the result to three states, visible, fading and hidden, plus a cause, and write only when that pair differs from the last one reported. The remembered pair starts as Visible with no cause, so a label that begins fully opaque says nothing until something hides it.

The classification has to cope with what the fades can really return. The code hands the minimum to SetLabelAlpha without clamping it here, so I treat anything at or below 0 as hidden and anything at or above 1 as visible, rather than testing for equality. When the two alphas tie below 1, the user fade is named, which is an arbitrary but stable choice. For example, 0 and 0 reports Hidden because of UserProximity, while 0 and -0.5 reports LinkedEditLabel, since that is the value Mathf.Min picks. A NaN fails both comparisons and lands in Fading, where the printed alpha gives it away.

Distances need a little care in the text. Both fields start at float.MaxValue, and Update puts _distanceToUser back to that value when there is nobody to track. Printing it raw gives a huge number that reads like a bug, so the message says "not tracked" for that value and two decimals otherwise.

I put the reporting in Update rather than in SetLabelAlpha. SetLabelAlpha is virtual, WaypointIndicatorLabel overrides it and calls the base version, and it only receives the final number, so it is too late to know the cause. It is also called from OnTriggerExit with 1, ahead of the next Update, which would produce a misleading visible message if a nearby edit label hides the label again a moment later. Reading both alphas into locals keeps the same two calls in the same order and leaves the override's contract alone.

The messages sit behind a serialized bool that is false by default, so existing prefabs and scenes load with it off and no new chatter. The alternative of a compile symbol or a global static switch would turn every label on together, whereas the usual question is about one label. A per-label toggle can also be flipped in the inspector during play. The remembered pair does not advance while the toggle is off, so switching it on next to a hidden label reports that label on the following frame.

Setup mistakes are different, and I do not want them behind the toggle, because whoever made one does not know to switch it on. The defaults start hiding at 2 and finish at 1 near an edit label, but nothing in Start checks that the inspector values keep that order. With 1 and 2 entered instead there is no band left to fade over, and today nothing is said. The new startup check writes one warning naming both numbers. The same applies when the sphere radius does not exceed the distance at which the label hides from the user. A label configured that way on purpose also gets the warning, which I accept since it appears once per label.

A missing collider is the harshest setup error. Start falls back to GetComponentInChildren, and if that finds nothing it carries on into IsSettingUpTracking, which probably reads the collider's radius and throws a null reference that names no waypoint. I report the missing collider first, as an error, and then let the code proceed exactly as it does now. Swallowing the failure or disabling the component would change behaviour, which is not the aim here. When the collider exists, the opt-in output also states the configured distances once.

The enter and exit messages carry the measured distance between player and label. Next to the radius in the startup summary, that shows whether the trigger fires where the number suggests; a scaled parent, for instance, probably makes the physical sphere larger or smaller than the raw radius. A player present at startup may produce both the seeding message and an enter message, and the wording keeps the two apart. For the edit label I write only when the link actually differs, so a caller that sets the same link repeatedly stays quiet.

Every message needs to say which label it concerns. The game object's name is probably identical for labels spawned from one prefab, so the prefix uses the displayed point name together with the object name, and the component goes along as log context so that clicking the entry selects it. If Start runs before SetLabel, the prefix shows whatever placeholder text the prefab holds, and the context still identifies the object.

A test should use LogAssert with the toggle off and ordinary distances and expect silence through enter, fade and exit. With it on, it should move the player inwards and expect one message per change of state or cause, and none while the player stands still. Swapping the edit label distances, and separately making the radius equal to the hide distance, should each give exactly one warning. In all of these the canvas alpha has to match what the same positions give today. One limit remains: a player hovering right on a threshold can alternate between two states and produce repeated messages, which I leave, since each is a real transition and the output is opt-in.

@@ -18,6 +18,10 @@
 		[SerializeField] private float _proximityToStartHidingWhenNearEditLabel = 2f;
 		[SerializeField] private float _proximityToFullyHideWhenNearEditLabel = 1f;
 
+		[Header("Diagnostics")]
+		[Tooltip("Logs tracking, edit label links and visibility changes of this label to the console.")]
+		[SerializeField] private bool _logVisibilityChanges;
+
 		[Header("References")]
 		[SerializeField] private TMP_Text _pointNameText;
 		[SerializeField] private TMP_Text _pointDescriptionText;
@@ -36,6 +40,13 @@
 
 		private PlayerCollider _playerCollider;
 
+		private enum LabelVisibility { Visible, Fading, Hidden }
+		private enum FadeCause { None, UserProximity, LinkedEditLabel }
+
+		// What the last visibility message reported, so that Update only logs transitions.
+		private LabelVisibility _loggedVisibility = LabelVisibility.Visible;
+		private FadeCause _loggedFadeCause = FadeCause.None;
+
 		public void SetLabel(Waypoint waypoint)
 		{
 			_pointNameText.text = waypoint.Name;
@@ -46,6 +57,9 @@
 
 		public void SetLinkedEditLabel(WaypointIndicatorLabel editLabel)
 		{
+			if (_linkedEditLabel != editLabel)
+				LogDiagnostic(editLabel != null ? $"linked to edit label '{editLabel.name}'." : "unlinked from its edit label.");
+
 			_linkedEditLabel = editLabel;
 
 			if (_linkedEditLabel == null)
@@ -58,6 +72,7 @@
 			{
 				_playerCollider = pc;
 				_playerInTrackedRange = true;
+				LogDiagnostic($"player entered the tracked range at distance {Vector3.Distance(pc.transform.position, transform.position):F2}.");
 			}
 		}
 
@@ -69,6 +84,7 @@
 
 			_playerCollider = null;
 			_playerInTrackedRange = false;
+			LogDiagnostic($"player left the tracked range at distance {Vector3.Distance(other.transform.position, transform.position):F2}.");
 			// Restores full opacity at once; the next Update may lower it again for a nearby edit
 			// label.
 			SetLabelAlpha(1);
@@ -81,11 +97,14 @@
 		void Start()
 		{
 			if (_sphereCollider == null) _sphereCollider = GetComponentInChildren<SphereCollider>();
+
+			ReportFadeSetup();
 
 			if (IsSettingUpTracking)
 			{
 				_playerCollider = PlayerCollider.Instance;
 				_playerInTrackedRange = true;
+				LogDiagnostic("tracking the player from the start, without waiting for a trigger.");
 			}
 		}
 
@@ -102,11 +121,78 @@
 			else
 				_distanceToUser = float.MaxValue;
 
+			float userAlpha = GetLabelAlphaFromUserDistance();
+			float editLabelAlpha = GetLabelAlphaFromLinkedEditLabel();
+
 			// Taking the minimum lets whichever cause hides the label more win.
-			SetLabelAlpha(Mathf.Min(GetLabelAlphaFromUserDistance(), GetLabelAlphaFromLinkedEditLabel()));
+			SetLabelAlpha(Mathf.Min(userAlpha, editLabelAlpha));
+			LogVisibilityChange(userAlpha, editLabelAlpha);
 		}
 
 		protected virtual void SetLabelAlpha(float alpha) => _labelCanvasGroup.alpha = alpha;
+
+		/// <summary>
+		/// Reports a missing collider and distances that leave no band to fade over, whether or not
+		/// the opt-in messages are enabled.
+		/// </summary>
+		private void ReportFadeSetup()
+		{
+			if (_sphereCollider == null)
+			{
+				Debug.LogError($"{DiagnosticName}: no SphereCollider is assigned or found in its children, so the label cannot fade by player distance.", this);
+				return;
+			}
+
+			float radius = _sphereCollider.radius;
+
+			if (radius <= _distanceToDisableLabelUserProximity)
+				Debug.LogWarning($"{DiagnosticName}: sphere radius {radius} does not exceed the hide distance {_distanceToDisableLabelUserProximity}, so the label cannot fade gradually as the player approaches.", this);
+
+			if (_proximityToStartHidingWhenNearEditLabel <= _proximityToFullyHideWhenNearEditLabel)
+				Debug.LogWarning($"{DiagnosticName}: hiding near an edit label starts at {_proximityToStartHidingWhenNearEditLabel} but should be complete at {_proximityToFullyHideWhenNearEditLabel}, so the label cannot fade gradually near it.", this);
+
+			LogDiagnostic($"fades from {radius} to {_distanceToDisableLabelUserProximity} away from the player and from {_proximityToStartHidingWhenNearEditLabel} to {_proximityToFullyHideWhenNearEditLabel} away from a linked edit label.");
+		}
+
+		/// <summary>
+		/// Logs only when the visibility or its cause differs from the last message. Equal alphas
+		/// are attributed to the user.
+		/// </summary>
+		private void LogVisibilityChange(float userAlpha, float editLabelAlpha)
+		{
+			if (!_logVisibilityChanges)
+				return;
+
+			float alpha = Mathf.Min(userAlpha, editLabelAlpha);
+
+			LabelVisibility visibility = LabelVisibility.Fading;
+			if (alpha >= 1)
+				visibility = LabelVisibility.Visible;
+			else if (alpha <= 0)
+				visibility = LabelVisibility.Hidden;
+
+			FadeCause cause = FadeCause.None;
+			if (visibility != LabelVisibility.Visible)
+				cause = userAlpha <= editLabelAlpha ? FadeCause.UserProximity : FadeCause.LinkedEditLabel;
+
+			if (visibility == _loggedVisibility && cause == _loggedFadeCause)
+				return;
+
+			_loggedVisibility = visibility;
+			_loggedFadeCause = cause;
+
+			LogDiagnostic($"{visibility}, cause {cause}, alpha {alpha:F2} (user alpha {userAlpha:F2}, distance {DescribeDistance(_distanceToUser)}; edit label alpha {editLabelAlpha:F2}, distance {DescribeDistance(_distanceToLinkedEditLabel)}).");
+		}
+
+		private void LogDiagnostic(string message)
+		{
+			if (_logVisibilityChanges)
+				Debug.Log($"{DiagnosticName}: {message}", this);
+		}
+
+		private string DiagnosticName => _pointNameText != null ? $"Waypoint label '{_pointNameText.text}' ({name})" : $"Waypoint label ({name})";
+
+		private static string DescribeDistance(float distance) => distance == float.MaxValue ? "not tracked" : distance.ToString("F2");
 
 		private float GetLabelAlphaFromUserDistance()
 		{
